When a component context hands back an object that lacks the interface a crypto service factory promises, the create call fails with a bare InvalidCastException. Other setup failures, such as a checked UNO failure or a null result, arrive as DeploymentException naming the service. Callers who handle DeploymentException therefore miss a misregistered component, and the error does not say which service was at fault. All five factories should report this case as DeploymentException, naming both the service and the missing interface. Everything else should stay as it is: existing message texts, runtime failures passing through, and create signatures.

Each factory here asks the service manager for a named service and casts the result straight to the interface it returns. The cast sits inside the try, but the clauses that follow catch only the UNO RuntimeException and the UNO Exception. An object of the wrong type makes the cast throw System.InvalidCastException, which neither clause is written for, so it leaves create untouched. The comments in the file say as much, both in the summary of NSSInitializer and above the null check in GPGSEInitializer.

That is an odd hole, because the rest of the mapping is careful. A checked failure turns into DeploymentException with the service name and the inner message, and a null result turns into DeploymentException with the service name. A component registered under the right name but with the wrong type is just as much a deployment problem as a missing one. It is the only one of these outcomes that does not say so.

Take NSSInitializer with a service manager whose createInstanceWithContext returns a plain new object(). Today the cast to XNSSInitializer throws InvalidCastException, and the null check below is never reached. A caller with a catch for DeploymentException does not see it. With the new behaviour the same call throws DeploymentException with the text "The context (com.sun.star.uno.XComponentContext) supplied the service unoidl.com.sun.star.xml.crypto.NSSInitializer without the interface unoidl.com.sun.star.xml.crypto.XNSSInitializer." and passes the context along as the other failures do.

The obvious small fix is a third catch clause for InvalidCastException next to the existing two. I don't want that, because the try also covers createInstanceWithContext itself. If a component's own code fails with an InvalidCastException while it is being constructed, such a clause would relabel that as a missing interface, which would be false and would hide the real defect. The test should be made on the returned object, not on an exception type that could come from anywhere inside the call.

So I keep the raw object and ask for the interface with the as operator. There are then three distinct outcomes: a null object, an object without the interface, and a usable instance. Only the middle one is new. An InvalidCastException raised inside createInstanceWithContext still escapes exactly as it does now.

The position of the type test matters. Objects that come over the UNO bridge are probably proxies, and asking one for an interface may itself run a query that fails with a UNO exception. The present cast is inside the try, so such a failure already goes through the existing mapping. I keep the as conversion inside the try for the same reason, and only the decision about its result comes afterwards.

Doing this in place would mean repeating the extra variable, the test and a new message in all five factories, on top of a try block that is already the same apart from the service name and the interface. Five hand-kept copies of a rule are how one of them ends up wrong. I would rather move the step that can throw into a single internal generic method, supply, on a small static class called CryptoServiceSupplier. Its type parameter is the expected interface, constrained to reference types so that as is allowed, and typeof gives the interface name for the message.

I leave the service manager lookup and the final null check in each factory. The null check is not where the defect is, and its texts are already right. The helper therefore returns null when the service manager returns null, and the factory goes on to raise the exception it raises today. That is why the new test asks for a non-null object together with a null instance; testing the instance alone would report a missing service as a missing interface.

The existing text for checked failures has to come out identical. Every factory writes the service name with a unoidl. prefix in the message, while the lookup key has none. The helper takes the lookup key and puts the prefix in front for the message. If the service manager throws a checked UNO exception with the message "no provider" for SEInitializer, the result before and after is "The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.xml.crypto.SEInitializer: no provider".

Runtime failures keep their own clause ahead of the general one, with a bare throw, so the same exception object carries on to the caller. That clause has to stay, since the general clause would otherwise turn runtime failures into DeploymentException. The only trace of the rearrangement is one more frame in the stack, which I don't regard as something anyone relies on.

For callers the create methods keep their names, parameter and return types, and the helper is internal, so the public surface does not grow. The visible difference is the exception type for an object of the wrong kind. Code that deliberately catches InvalidCastException around a create call would stop matching; I think that is unlikely, but it is worth a check across the program before this goes out, because it is the one thing that can surprise someone.

Several comments become false and have to move with the code. The file header lists which failures become DeploymentException and needs the missing interface added, along with a word about where the shared step lives. The NSSInitializer summary promises InvalidCastException, and so does the remark above the null check in GPGSEInitializer. The remarks about what the try covers and how the message is built belong beside the shared code once it exists.

Tests can use a stub context and a stub service manager, with no real crypto component. For each of the five factories, a plain object should give DeploymentException whose message holds both the service name and the interface name and whose context is the one passed in. Running all five matters, because the likeliest slip is a factory paired with the wrong key or the wrong interface, and a stub that records the requested name catches that as well.

The remaining cases pin down what must not move. A null result still gives the existing text ending in the service name and a full stop, a checked exception gives the text with the inner message, a runtime exception arrives as the same instance, and an object with the right interface is returned as it is. I would add one more in which the stub itself throws InvalidCastException from createInstanceWithContext, and assert that it comes out unchanged, since that is the case that separates this approach from the extra catch clause.

@@ -2,10 +2,11 @@
  * Declares two exception types for XML encryption and signature failures, five static factories
  * that obtain security services from a component context, a profile record, and three classes of
  * integer identifiers. Every factory follows one path: get the service manager from the context,
- * request the named service, and cast it to the expected interface. A missing manager, a checked
- * UNO failure or a null result becomes DeploymentException, while runtime failures pass through
- * unchanged. The factories keep no state and have private constructors, so they are used only
- * through their static create calls.
+ * request the named service, and ask the result for the expected interface. A missing manager, a
+ * checked UNO failure, a null result or an object without the interface becomes
+ * DeploymentException, while runtime failures pass through unchanged. The request itself is shared
+ * in CryptoServiceSupplier. The factories keep no state and have private constructors, so they are
+ * used only through their static create calls.
  */
 namespace unoidl.com.sun.star.xml.crypto {
     #region Exceptions
@@ -40,34 +41,27 @@
 
     #region Services
 
-    public sealed class GPGSEInitializer {
-        private GPGSEInitializer() {}
-
-        /// <summary>
-        /// GPGSEInitializer and SEInitializer both return XSEInitializer and differ only in the
-        /// service name passed to the factory, so callers choose the implementation by calling the
-        /// matching class.
-        /// </summary>
-        public static unoidl.com.sun.star.xml.crypto.XSEInitializer create(
-            [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context) {
-            // A null the_context throws NullReferenceException here rather than
-            // DeploymentException, since only the returned manager is null-checked.
-            unoidl.com.sun.star.lang.XMultiComponentFactory the_factory = the_context.getServiceManager();
-            if (the_factory == null) {
-                throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The service unoidl.com.sun.star.xml.crypto.GPGSEInitializer"
-                        + " could not be created. The context failed to supply the service manager.",
-                    the_context);
-            }
-            unoidl.com.sun.star.xml.crypto.XSEInitializer the_instance;
+    /// <summary>
+    /// Holds the step that the factories below share: request a service by name and ask the result
+    /// for the interface T.
+    /// </summary>
+    internal static class CryptoServiceSupplier {
+        /// <summary>
+        /// Returns null only when the service manager returns null; the calling factory reports
+        /// that case. An object without the interface T becomes DeploymentException here.
+        /// </summary>
+        internal static T supply<T>(
+            unoidl.com.sun.star.lang.XMultiComponentFactory the_factory, string the_service,
+            unoidl.com.sun.star.uno.XComponentContext the_context)
+            where T : class {
+            object the_object;
+            T the_instance;
             try {
-                // The string passed here is the lookup key, and it omits the unoidl. prefix that
-                // appears in the error messages.
-                the_instance
-                    = ((unoidl.com.sun.star.xml.crypto.XSEInitializer)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.crypto.GPGSEInitializer", the_context)));
-            } catch (unoidl.com.sun.star.uno.RuntimeException e) {
+                the_object = the_factory.createInstanceWithContext(the_service, the_context);
+                // Asking for the interface stays inside the try, so that a UNO failure raised by
+                // the question itself is mapped by the clauses below.
+                the_instance = the_object as T;
+            } catch (unoidl.com.sun.star.uno.RuntimeException) {
                 // Runtime failures pass out unchanged, with their stack trace.
                 throw;
             } catch (unoidl.com.sun.star.uno.Exception e) {
@@ -75,12 +69,47 @@
                 // inner message text; the inner exception object is not kept.
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext)"
-                        + " failed to supply the service unoidl.com.sun.star.xml.crypto.GPGSEInitializer: "
+                        + " failed to supply the service unoidl." + the_service + ": "
                         + e.Message,
                     the_context);
             }
+            if (the_object != null && the_instance == null) {
+                throw new unoidl.com.sun.star.uno.DeploymentException(
+                    "The context (com.sun.star.uno.XComponentContext)"
+                        + " supplied the service unoidl." + the_service
+                        + " without the interface " + typeof(T).FullName + ".",
+                    the_context);
+            }
+            return the_instance;
+        }
+    }
+
+    public sealed class GPGSEInitializer {
+        private GPGSEInitializer() {}
+
+        /// <summary>
+        /// GPGSEInitializer and SEInitializer both return XSEInitializer and differ only in the
+        /// service name passed to the factory, so callers choose the implementation by calling the
+        /// matching class.
+        /// </summary>
+        public static unoidl.com.sun.star.xml.crypto.XSEInitializer create(
+            [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context) {
+            // A null the_context throws NullReferenceException here rather than
+            // DeploymentException, since only the returned manager is null-checked.
+            unoidl.com.sun.star.lang.XMultiComponentFactory the_factory = the_context.getServiceManager();
+            if (the_factory == null) {
+                throw new unoidl.com.sun.star.uno.DeploymentException(
+                    "The service unoidl.com.sun.star.xml.crypto.GPGSEInitializer"
+                        + " could not be created. The context failed to supply the service manager.",
+                    the_context);
+            }
+            // The string passed here is the lookup key, and it omits the unoidl. prefix that
+            // appears in the error messages.
+            unoidl.com.sun.star.xml.crypto.XSEInitializer the_instance
+                = CryptoServiceSupplier.supply<unoidl.com.sun.star.xml.crypto.XSEInitializer>(
+                    the_factory, "com.sun.star.xml.crypto.GPGSEInitializer", the_context);
             // Reached when the factory returns null; a non-null object of the wrong type has
-            // already thrown InvalidCastException at the cast.
+            // already thrown DeploymentException in supply.
             if (the_instance == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext)"
@@ -95,8 +124,8 @@
         private NSSInitializer() {}
 
         /// <summary>
-        /// Uses the same sequence as the other factories, but casts the result to XNSSInitializer,
-        /// so an object lacking that interface fails the cast with InvalidCastException.
+        /// Uses the same sequence as the other factories, but asks the result for XNSSInitializer,
+        /// so an object lacking that interface is reported with DeploymentException.
         /// </summary>
         public static unoidl.com.sun.star.xml.crypto.XNSSInitializer create(
             [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context) {
@@ -107,22 +136,9 @@
                         + " could not be created. The context failed to supply the service manager.",
                     the_context);
             }
-            unoidl.com.sun.star.xml.crypto.XNSSInitializer the_instance;
-            try {
-                the_instance
-                    = ((unoidl.com.sun.star.xml.crypto.XNSSInitializer)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.crypto.NSSInitializer", the_context)));
-            } catch (unoidl.com.sun.star.uno.RuntimeException e) {
-                // Rethrown with a bare throw, so the original stack trace is kept.
-                throw;
-            } catch (unoidl.com.sun.star.uno.Exception e) {
-                throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The context (com.sun.star.uno.XComponentContext)"
-                        + " failed to supply the service unoidl.com.sun.star.xml.crypto.NSSInitializer: "
-                        + e.Message,
-                    the_context);
-            }
+            unoidl.com.sun.star.xml.crypto.XNSSInitializer the_instance
+                = CryptoServiceSupplier.supply<unoidl.com.sun.star.xml.crypto.XNSSInitializer>(
+                    the_factory, "com.sun.star.xml.crypto.NSSInitializer", the_context);
             // Guarantees a non-null return.
             if (the_instance == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
@@ -150,21 +166,9 @@
                         + " could not be created. The context failed to supply the service manager.",
                     the_context);
             }
-            unoidl.com.sun.star.xml.crypto.XSEInitializer the_instance;
-            try {
-                the_instance
-                    = ((unoidl.com.sun.star.xml.crypto.XSEInitializer)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.crypto.SEInitializer", the_context)));
-            } catch (unoidl.com.sun.star.uno.RuntimeException e) {
-                throw;
-            } catch (unoidl.com.sun.star.uno.Exception e) {
-                throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The context (com.sun.star.uno.XComponentContext)"
-                        + " failed to supply the service unoidl.com.sun.star.xml.crypto.SEInitializer: "
-                        + e.Message,
-                    the_context);
-            }
+            unoidl.com.sun.star.xml.crypto.XSEInitializer the_instance
+                = CryptoServiceSupplier.supply<unoidl.com.sun.star.xml.crypto.XSEInitializer>(
+                    the_factory, "com.sun.star.xml.crypto.SEInitializer", the_context);
             if (the_instance == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext)"
@@ -190,25 +194,9 @@
                         + " could not be created. The context failed to supply the service manager.",
                     the_context);
             }
-            unoidl.com.sun.star.xml.crypto.XSecurityEnvironment the_instance;
-            // Everything inside the try, including the cast, is covered by the clauses below, but
-            // they catch only UNO exception types.
-            try {
-                the_instance
-                    = ((unoidl.com.sun.star.xml.crypto.XSecurityEnvironment)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.crypto.SecurityEnvironment", the_context)));
-            } catch (unoidl.com.sun.star.uno.RuntimeException e) {
-                throw;
-            } catch (unoidl.com.sun.star.uno.Exception e) {
-                // The error text names the failing service, so when several factories run in
-                // sequence the message shows which one failed.
-                throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The context (com.sun.star.uno.XComponentContext)"
-                        + " failed to supply the service unoidl.com.sun.star.xml.crypto.SecurityEnvironment: "
-                        + e.Message,
-                    the_context);
-            }
+            unoidl.com.sun.star.xml.crypto.XSecurityEnvironment the_instance
+                = CryptoServiceSupplier.supply<unoidl.com.sun.star.xml.crypto.XSecurityEnvironment>(
+                    the_factory, "com.sun.star.xml.crypto.SecurityEnvironment", the_context);
             if (the_instance == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext)"
@@ -235,23 +223,9 @@
                         + " could not be created. The context failed to supply the service manager.",
                     the_context);
             }
-            unoidl.com.sun.star.xml.crypto.XXMLSecurityContext the_instance;
-            try {
-                the_instance
-                    = ((unoidl.com.sun.star.xml.crypto.XXMLSecurityContext)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.crypto.XMLSecurityContext", the_context)));
-            } catch (unoidl.com.sun.star.uno.RuntimeException e) {
-                throw;
-            } catch (unoidl.com.sun.star.uno.Exception e) {
-                // Wraps the failure with the same message shape as the other factories: fixed
-                // text, the service name, ': ', then e.Message.
-                throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The context (com.sun.star.uno.XComponentContext)"
-                        + " failed to supply the service unoidl.com.sun.star.xml.crypto.XMLSecurityContext: "
-                        + e.Message,
-                    the_context);
-            }
+            unoidl.com.sun.star.xml.crypto.XXMLSecurityContext the_instance
+                = CryptoServiceSupplier.supply<unoidl.com.sun.star.xml.crypto.XXMLSecurityContext>(
+                    the_factory, "com.sun.star.xml.crypto.XMLSecurityContext", the_context);
             if (the_instance == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext)"
